Every door in the first scene is built at its room's root, and every room root sits at the world origin, so all nine doors end up stacked on the player's spawn point. That includes the exit door that the final door plays, although the final door itself stands at z 58. The doors and their sounds should instead stand where the way between rooms actually is: each one between the puzzle that opens it and the next room's pieces, and the exit door at the final door. Nothing else about the doors should change.

The scene builder lays the rooms out along the z axis by giving each puzzle piece explicit coordinates. The first keypad is at z 6, the terminal and the lock in room 2 at z 12, and the tree and second keypad in room 4 at z 24. The dials follow at z 30, the letters at z 42, and the clock and lock7 at z 50. The final door is at z 58 and the end zone at z 62. The room roots themselves are made with no coordinates, so they sit at the origin, and the pieces' local positions are therefore their world positions.

Door does not follow that layout. It calls Make(name, parent) with no coordinates. Make always writes localPosition, so every door gets (0, 0, 0) under a room root that is itself at the origin. The player is made under allGame with no coordinates either, so the player also starts at (0, 0, 0). As a result room1Door, securityDoor, room3Door, room4Door, room5Door, tablewareDoor, room6Door, room7Door and exitDoor all stand on top of one another at the spawn point.

Door also puts the AudioSource and DoorOpenSound on that same object. So the door sound plays from the origin as well. Take room 7 as an example. The player solving lock7 stands near (3, 1, 50), and the door that opens is about fifty units away at the start of the level. The exit door is the clearest case. The FinalDoor component lives on an object at (0, 1, 58), but the Animator it is given as animatorDoor belongs to "exitDoor", which stands at (0, 0, 0). The end zone comment says the zone is beyond the final door along z. That holds for the FinalDoor object, but not for the door it actually opens.

The cause is simply that Door has no way to be told where a door stands. The fix is to give Door a z argument and pass it on to Make as (0, 0, z). I put z before specialIndex so that the optional index keeps its default of 0 and the two calls that pass an index read naturally: the security door passes (15, 2) and room 5's door passes (33, 5). Door is private to this class, and Build is the only thing the rest of the program calls, through SceneManager.AddScene(0, Scene.Build). Build's signature does not change, so the new required parameter touches only the calls inside this file.

I considered positioning the doors through their parents instead, by giving each room root a z. That would move everything else under the room too. The items pass absolute coordinates today and would then be offset twice. Another option is to parent each door under the piece that opens it. That ties the door's place to the puzzle rather than to the way between rooms, and for room 2 the security door and the cabinet hang off different pieces. The least invasive route is an explicit z per door, kept beside the comment that says where it is. Every door stays at x 0 and floor height. The doors have no x offset in the layout the way the items do, and the corridor centre is x 0, where the dials, the letters and the final door already stand.

The values follow the existing spacing. room1Door goes at z 9, between keypad1 at 6 and room 2 at 12. The security door goes at z 15, three units past the terminal. Room 3's marks have no coordinates of their own. The rooms step by about six units, so room 3 would lie around z 18, and room3Door goes at z 21, before room 4's pieces at 24. room4Door goes at z 27, between keypad4 at 24 and the dials at 30.

Room 5 has two doors. room5Door opens on the dials and shows the tableware counter, and it goes at z 33. tablewareDoor opens after the tableware judge and leads on to room 6, so it goes at z 39, before the letters at 42. room6Door goes at z 46, between the letters and the clock at 50, and room7Door at z 54, between lock7 at 50 and the final door at 58. exitDoor goes at z 58, level with the FinalDoor object. The end zone at z 62 is then beyond both the final door and the door it plays. The doors also come out in the same order along z as the puzzles that open them.

The y value is left at 0 on purpose. Items stand at y 1 or 1.5 because they are things to look at, and the final door object is at y 1 for the same reason. A door is anchored at the floor. Since Make sets localPosition after SetParent and every door's parent is at the origin, z here is both the local and the world position. I note that in Door's comment so that nobody later moves a room root without also considering the doors.

Everything else on the door object stays as it is. The AudioSource and DoorOpenSound are still added in the same order. SpecialIndex is still set from the argument. The Animator still comes from Still and starts disabled, and the returned Animator is still what the judges hold. The room 5 lookup, which calls GetComponent<DoorOpenSound>() on the returned Animator to hand over wareUI, still finds the same component on the same object. If the door animations animate local position, they probably now move the door from the right starting place rather than from the origin, but that depends on the clips and still has to be checked in play.

The comments need to keep up. Door's own comment now says the door stands across the way at the given z, and the note about SpecialIndex remains true. The room 1 comment, which explains that Door runs first as an argument, gains where room1Door stands. The room 5 comment about DoorOpenSound and the counter gains z 33. The other door lines each get a short comment with their z and what they stand between, in the same style as the comments that already give the item coordinates.

A test should pin down the world positions. After Build, find each door by name and check that its z is strictly greater than the z of the piece that opens it and strictly less than the z of the next room's first piece. For example, room1Door should be above keypad1's 6 and below the computer's 12, and exitDoor should equal the finalDoor object's 58. The test should also check that no two of the nine doors share a position. Today every one of them reports (0, 0, 0). After the change they report z 9, 15, 21, 27, 33, 39, 46, 54 and 58, all at x 0 and y 0. A second check should confirm that room5Door's DoorOpenSound still has SpecialIndex 5 and the security door's still has 2, so that reordering the parameters does not swap the index into the position.

@@ -99,8 +99,9 @@
         // Room 1: the keypad door.
         var room1 = Make("room1", allGame);
         // Door runs first, as an argument, so room1Door exists before the keypad; the keypad
-        // stands at (0, 1.5, 6) with code "1379", and its returned InputField is not kept.
-        Keypad("keypad1", room1, 0, 6, "1379", Door("room1Door", room1));
+        // stands at (0, 1.5, 6) with code "1379", and its returned InputField is not kept. The
+        // door stands at z 9, between the keypad and room 2's pieces at z 12.
+        Keypad("keypad1", room1, 0, 6, "1379", Door("room1Door", room1, 9));
 
         // Room 2: the terminal that opens the security door, and the combination lock.
         var room2 = Make("room2", allGame);
@@ -115,7 +116,8 @@
         var terminalJudge = terminal.inputFieldCom.AddComponent<PasswordJudgeRoom2>();
         // The judge runs when editing of the terminal input ends, not on each keystroke.
         terminalInput.onEndEdit.AddListener(_ => terminalJudge.judgePassword());
-        terminalJudge.doorAnim = Door("securityDoor", room2, 2);
+        // The security door closes room 2 off from room 3 at z 15, three units past the terminal.
+        terminalJudge.doorAnim = Door("securityDoor", room2, 15, 2);
         terminalJudge.playerMove = playerMove;
         terminalJudge.itemInteractor = computer;
         // With no step-back notice on the computer, the judge's notice is the computer's Press E
@@ -146,7 +148,9 @@
         // Room 3: six hidden marks.
         var room3 = Make("room3", allGame);
         var drawJudge = room3.AddComponent<Room3DrawJudge>();
-        drawJudge.animator1 = Door("room3Door", room3);
+        // Room 3 lies between the security door at z 15 and room 4's pieces at z 24; its door
+        // stands at z 21.
+        drawJudge.animator1 = Door("room3Door", room3, 21);
         drawJudge.animator2 = Still(Make("room3Drawer", room3));
         // Six marks, room3Mark1 to room3Mark6, each with a Button, an AudioSource and a
         // Room3SpecialFind pointing at the one shared judge.
@@ -183,9 +187,9 @@
         treeDial.switchController.passwordObj = Write("room4Code", room4, "7264").gameObject;
         treeDial.switchController.passwordObj.SetActive(false);
         // Room4Fix gets keypad4's InputField, the value Keypad returns, plus its own disabled
-        // Animator.
+        // Animator. room4Door stands at z 27, between the keypad and room 5's dials at z 30.
         var fix = Make("room4Fix", room4).AddComponent<Room4Fix>();
-        fix.inputField = Keypad("keypad4", room4, 3, 24, "7264", Door("room4Door", room4));
+        fix.inputField = Keypad("keypad4", room4, 3, 24, "7264", Door("room4Door", room4, 27));
         fix.animator = Still(fix.gameObject);
 
         // Room 5: four dials; their door shows the tableware counter.
@@ -203,8 +207,9 @@
         }
         (dialsJudge.room5Rota1, dialsJudge.room5Rota2, dialsJudge.room5Rota3, dialsJudge.room5Rota4) = (rotas[0], rotas[1], rotas[2], rotas[3]);
         // Door puts the Animator and DoorOpenSound on one object, so GetComponent on the returned
-        // Animator finds that DoorOpenSound (SpecialIndex 5) to hand it the counter.
-        dialsJudge.animatorDoor = Door("room5Door", room5, 5);
+        // Animator finds that DoorOpenSound (SpecialIndex 5) to hand it the counter. The door
+        // stands at z 33, three units past the dials.
+        dialsJudge.animatorDoor = Door("room5Door", room5, 33, 5);
         var wares = Show("tablewareCounter", hud, false).AddComponent<PlayerWareCount>();
         dialsJudge.animatorDoor.GetComponent<DoorOpenSound>().wareUI = wares.gameObject;
         (wares.forkCount, wares.knifeCount) = (4, 4);
@@ -225,7 +230,8 @@
         }
         var wareJudge = Make("tablewareJudge", room5).AddComponent<tableWareJudge>();
         wareJudge.allWare = tableware;
-        wareJudge.animator = Door("tablewareDoor", room5);
+        // The tableware door leads on to room 6; it stands at z 39, before the letters at z 42.
+        wareJudge.animator = Door("tablewareDoor", room5, 39);
         wareJudge.wareUI = wares.gameObject;
 
         // Room 6: the letters, then the jump game on the cubes.
@@ -254,7 +260,8 @@
         jump.meshRenderer = Make("jumpLamp", room6).AddComponent<MeshRenderer>();
         jump.audioSourceRight = Make("jumpRight", room6).AddComponent<AudioSource>();
         jump.audioSourceWrong = Make("jumpWrong", room6).AddComponent<AudioSource>();
-        jump.animator = Door("room6Door", room6);
+        // Room 6's door stands at z 46, between the letters and room 7's pieces at z 50.
+        jump.animator = Door("room6Door", room6, 46);
         // One JumpGameStart is shared by the jump script and the letters judge; it starts disabled
         // and points back at the jump script.
         jump.jumpGameStart = lettersJudge.jumpGameStart = Make("jumpStart", room6).AddComponent<JumpGameStart>();
@@ -299,7 +306,8 @@
             locks[i].downBtn = Make("lock7Wheel" + (i + 1) + "Down", locks[i].gameObject).AddComponent<Button>();
         }
         (game7.room7Locked1, game7.room7Locked2, game7.room7Locked3) = (locks[0], locks[1], locks[2]);
-        game7.animatorTar = Door("room7Door", room7);
+        // Room 7's door stands at z 54, between lock7 and the final door at z 58.
+        game7.animatorTar = Door("room7Door", room7, 54);
         game7.itemInteractor1 = lock7;
 
         // The final door and its key.
@@ -307,7 +315,8 @@
         Still(finalDoor.gameObject);
         // One hidden HUD icon is shared by the door and the key.
         finalDoor.keyUI = Show("finalKeyIcon", hud, false);
-        finalDoor.animatorDoor = Door("exitDoor", allGame);
+        // The door the final door plays stands level with it, at z 58.
+        finalDoor.animatorDoor = Door("exitDoor", allGame, 58);
         var finalKey = Make("finalKey", allGame).AddComponent<GetFinalKey>();
         (finalKey.finalDoor, finalKey.keyUI) = (finalDoor, finalDoor.keyUI);
 
@@ -421,12 +430,14 @@
         return animator;
     }
 
-    // A door: its animation, its sound and DoorOpenSound.
-    static Animator Door(string name, GameObject parent, int specialIndex = 0)
-    {
+    // A door: its animation, its sound and DoorOpenSound, standing across the way at z.
+    static Animator Door(string name, GameObject parent, float z, int specialIndex = 0)
+    {
+        // The door stands at x 0 and floor height at the given z; every parent passed here sits at
+        // the world origin, so z is also where the door and its sound stand in the world.
         // SpecialIndex defaults to 0; only the security door (2) and room 5's door (5) pass
         // another value.
-        var door = Make(name, parent);
+        var door = Make(name, parent, 0, 0, z);
         door.AddComponent<AudioSource>();
         door.AddComponent<DoorOpenSound>().SpecialIndex = specialIndex;
         return Still(door);
